The background colour menu items on the main view each carry their own copy of the same work. Each one sets the checked state of all four colour items, sets the menu caption, and recolours the same ten coordinate, tool, offset, extent and cursor labels. Adding a label or a colour means editing every handler. Missing one would leave a label in the old colour or two colour items checked at once. I want the radio-group state and the recoloured labels defined in one place, so each colour choice only says which item, caption and colour it stands for. The look and the stored colour code must stay exactly as they are today.

Today the 灰 and 白 click handlers are nearly identical blocks. Each checks its own item and clears the other three of 灰, 白, 黒 and 青. Each sets 背景色ToolStripMenuItem.Text to a caption such as "背景(灰)". Each then writes the same colour into BackColor on ten labels: F2labelX, F2labelY, F2labelZ, F2labelToolNum, F2labelOFFSET, F2labelMagentaXYZmax, F2labelMagentaXYZmin and the three labelCursorPosition labels. Only after that does each store its own code in D_F2BackColor and call Graphic_OpenTK. The only differences are the item that ends up checked, the caption text and the Color value.

That duplication is the weakness. The set of labels that follows the background is a property of the view, not of one colour. Right now it is written out once per colour. A new coordinate label would need a line in every handler. The check-state lines also have to be hand-set so that exactly one item comes out true. In 白 the order differs from 灰, which shows how easily these blocks drift apart.

I will pull the shared part into one private method on Form2. It takes the selected ToolStripMenuItem, the caption and the Color. It sets each of the four colour items' Checked to whether that item is the selected one, writes the caption, and assigns the colour to the ten labels. Each handler then makes one call with its own item, caption and colour, and keeps its own D_F2BackColor code and Graphic_OpenTK call. This keeps the existing comments true: the code is still set before Graphic_OpenTK runs, and the handler still does not call Save.

I considered looping over an array of the ten labels. However, the file's style is plain explicit assignments. An array would also be one more thing to keep in sync with the designer. Explicit lines in one method give the same single point of change. I also considered moving the colour code and the Graphic_OpenTK call into the helper. I leave them in the handlers because that ordering and the stored codes 2 and 3 are the parts the comments document. Persisted settings may rest on those codes.

Here is a worked example. Clicking 白 and then 灰 today leaves 灰 checked and 白, 黒 and 青 unchecked. The caption reads "背景(灰)" and all ten labels are DarkGray, with D_F2BackColor at 2. With the helper, the same clicks reach the same state. 灰ToolStripMenuItem.Checked becomes true because selected is that item, and the other three compare false. The caption is "背景(灰)", every label gets Color.DarkGray, and the handler then stores 2 and redraws. Clicking 白 gives "背景(白)", White on all ten labels and code 3, exactly as before.

On edge cases, the helper compares by reference. If it were ever passed an item outside the group, all four items would end up unchecked. Neither handler does that, since each passes its own item. The assignment order inside the helper differs from the old handlers. That does not matter, because Checked is independent per item and nothing reacts between assignments here.

The 黒 and 青 handlers probably live in another part of this partial class with the same repeated block. They can move to the new method later. I do not touch them now, so their behaviour is unchanged. The decimal-places menu has the same radio pattern, but it is a separate concern and stays as it is.

A test should click each colour item in turn and then check several things. Exactly one of the four items should be checked, and the caption should match. All ten labels should share the chosen BackColor. D_F2BackColor should read 2 for grey and 3 for white. The test should also pin down that switching from white back to grey leaves no label still White.

@@ -143,22 +143,7 @@
         {
             // The four colour items act as a radio group: the chosen one is checked and the other
             // three are cleared.
-            灰ToolStripMenuItem.Checked = true;
-            白ToolStripMenuItem.Checked = false;
-            黒ToolStripMenuItem.Checked = false;
-            青ToolStripMenuItem.Checked = false;
-            背景色ToolStripMenuItem.Text = "背景(灰)";
-            F2labelX.BackColor = Color.DarkGray;
-            F2labelY.BackColor = Color.DarkGray;
-            F2labelZ.BackColor = Color.DarkGray;
-            F2labelToolNum.BackColor = Color.DarkGray;
-            F2labelOFFSET.BackColor = Color.DarkGray;
-
-            F2labelMagentaXYZmax.BackColor = Color.DarkGray;
-            F2labelMagentaXYZmin.BackColor = Color.DarkGray;
-            labelCursorPositionX.BackColor = Color.DarkGray;
-            labelCursorPositionY.BackColor = Color.DarkGray;
-            labelCursorPositionZ.BackColor = Color.DarkGray;
+            F2ApplyLabelBackColor(灰ToolStripMenuItem, "背景(灰)", Color.DarkGray);
             // Grey is stored as code 2. The code is set before Graphic_OpenTK runs, so that call
             // sees the new value if it reads it. Unlike F2DecimalPlaces, this handler does not
             // call Save.
@@ -169,26 +154,33 @@
         //描画色適用:白
         private void 白ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            白ToolStripMenuItem.Checked = true;
-            黒ToolStripMenuItem.Checked = false;
-            灰ToolStripMenuItem.Checked = false;
-            青ToolStripMenuItem.Checked = false;
-            背景色ToolStripMenuItem.Text = "背景(白)";
-            F2labelX.BackColor = Color.White;
-            F2labelY.BackColor = Color.White;
-            F2labelZ.BackColor = Color.White;
-            F2labelToolNum.BackColor = Color.White;
-            F2labelOFFSET.BackColor = Color.White;
-
-            F2labelMagentaXYZmax.BackColor = Color.White;
-            F2labelMagentaXYZmin.BackColor = Color.White;
-            labelCursorPositionX.BackColor = Color.White;
-            labelCursorPositionY.BackColor = Color.White;
-            labelCursorPositionZ.BackColor = Color.White;
+            F2ApplyLabelBackColor(白ToolStripMenuItem, "背景(白)", Color.White);
             // White is stored as code 3, set before Graphic_OpenTK is called, as in the grey
             // handler.
             Properties.Settings.Default.D_F2BackColor = 3;
             Graphic_OpenTK();
         }
+
+        //背景色メニューの選択表示と座標ラベルの背景色
+        private void F2ApplyLabelBackColor(ToolStripMenuItem selected, string caption, Color color)
+        {
+            // Only the selected colour item stays checked; the other three are cleared.
+            灰ToolStripMenuItem.Checked = selected == 灰ToolStripMenuItem;
+            白ToolStripMenuItem.Checked = selected == 白ToolStripMenuItem;
+            黒ToolStripMenuItem.Checked = selected == 黒ToolStripMenuItem;
+            青ToolStripMenuItem.Checked = selected == 青ToolStripMenuItem;
+            背景色ToolStripMenuItem.Text = caption;
+            F2labelX.BackColor = color;
+            F2labelY.BackColor = color;
+            F2labelZ.BackColor = color;
+            F2labelToolNum.BackColor = color;
+            F2labelOFFSET.BackColor = color;
+
+            F2labelMagentaXYZmax.BackColor = color;
+            F2labelMagentaXYZmin.BackColor = color;
+            labelCursorPositionX.BackColor = color;
+            labelCursorPositionY.BackColor = color;
+            labelCursorPositionZ.BackColor = color;
+        }
     }
 }
